A boolean setting whose template has no value node drifts away from the camera. After a successful write, `Value` still returns the previously cached state, nothing meaningful is reported to the invalidation cache, and the setting never listens for changes to itself. A setting that can be written but not read back has the same stale result, even with a value node.

After a successful write, `Value` should give what the camera reports, or the written value if it cannot be read back. Settings without a value node should also refresh and raise update notifications like the others. Failed reads must never disturb the known value.

The class keeps one cached bool, `_pstValue`, and the getter of `Value` returns it without touching the camera. So the property is only as good as the moments at which that field is refreshed. Today there are two: the first `ReadValues()` at the end of the constructor, and the reads triggered by the invalidation cache. The setter writes to the camera and calls `Invalidate`, but it never touches the field itself. It relies entirely on a notification coming back.

That reliance breaks for templates where `PValue` is null. The constructor assigns `_pValue` and makes both registrations inside the same `if`, so such a node ends up with a null `_pValue` and no registrations at all. The setter then calls `Invalidate(_pValue)` with null. What the cache does with a null is outside this class; it probably either rejects it or finds nothing to notify. In neither case can this node hear about its own write, because it never subscribed.

Take a concrete case: a boolean without a value node, first read as false, and a caller who sets `Value = true`. The camera accepts the write, so `ThrowIfError` lets it pass. Under the present lines `_pstValue` is still false, and the getter goes on returning false although the camera holds true. If the cache does throw on null, it is worse: the caller gets an exception for a write that succeeded.

The second gap concerns nodes that accept writes but cannot be read at that moment. Here a value node may well exist and the notification may arrive, but the header says that a read the camera cannot serve leaves the cached value unchanged. Unchanged means the value from before the write. With false cached and true written, the getter reports false until some later read succeeds, although a successful write is better evidence than an older read.

The smallest fix would be a null check around `Invalidate`. That removes the risk of handing null to the cache and leaves the stale value in place, so it does not solve the real problem. Another option is to read directly in the setter when there is no value node. That would correct this object, but other nodes whose state depends on this boolean would still not learn of the change, and the setting would still ignore changes coming from elsewhere.

I prefer to give every boolean a node that a write is known to change. With a value node it is that value node, as now; without one it is the boolean itself. The field becomes `_writtenNode`, is assigned in both cases, and the setter can always pass it to `Invalidate`. The registration on `_nodeTemplate` moves out of the condition, so that a node storing its own value hears its own invalidation. The registration on the value node stays conditional, since registering `_writtenNode` unconditionally would subscribe a plain boolean twice and presumably notify it twice.

For the unreadable case, the setter stores the written value in `_pstValue` once the camera has accepted it, and only then invalidates. The order matters in both directions. Storing before `ThrowIfError` would leave a refused value in the cache. Storing after `Invalidate` would overwrite whatever the read-back found, and the camera may legitimately settle on something other than what was requested. Placed in between, the written value is a provisional answer that a successful read corrects. It also means that any listener the cache runs before this node's own handler sees the new value instead of the old one.

That makes the read path more delicate. `ReadValueFromCamera` passes `ref _pstValue` straight to the SDK, so whatever the call leaves in the argument lands in the cache even when the return code signals failure. I don't want to depend on the SDK leaving it alone, particularly now that the field may hold a written value with no other source. The read should go into a local that starts from the current value and reach the field only when the result equals `MyCamera.MV_OK`. The result code is still returned as it is, so the handling of read errors further up gets the same input.

With the new lines, the first example goes like this: true is written, the field becomes true, the boolean itself is invalidated, its handler reads again, and the getter returns true. If the camera reports false on that read, the getter returns false. For an unreadable node, no successful read follows, and the getter returns true. If the write is refused, the exception leaves the setter before the assignment, and the getter still returns false.

Callers will notice one thing beyond the value: settings without a value node now go through `ReadValuesAndFireUpdated`, so they can raise updates where they used to be silent. That is wanted, as a view bound to such a setting should follow it. Nodes with a value node keep the same two registrations, made in the same order. The constructor keeps its parameters, so the configurator that builds these settings from a camera, a template, a description and a cache needs no change.

One assumption still has to be checked: that the cache accepts a boolean with no value node and reports an invalidation to those registered on that very node. The present code already registers boolean templates, so I expect the former to hold. If the latter did not, `Value` would still be right after a write thanks to the stored value, but the update notification would be missing.

Tests should pin down the write without a value node, including that the cache receives the boolean itself and that an update follows. They should also cover a read-back that differs from the written value, a write whose read-back fails after the SDK has altered its argument, and a refused write that leaves both the value and the cache untouched. A node with a value node should still invalidate that node and not itself. The header comment also needs to be brought in line, because it ties the registrations to the value node and speaks only of values that were read.

@@ -1,9 +1,11 @@
 /*
- * Wraps a boolean camera node: it keeps the last value read from the SDK, writes new values
- * straight to the camera, and re-reads when the invalidation cache reports that the node or its
- * value node changed. The constructor registers for those notifications only when the template has
- * a value node, then does a first read. If the camera cannot serve a read, the cached value
- * (initially false) stays unchanged.
+ * Wraps a boolean camera node: it keeps the last value known to be in the camera, writes new
+ * values straight to the camera, and re-reads when the invalidation cache reports that the node or
+ * its value node changed. The constructor registers every node for its own notifications, and for
+ * those of the value node when the template has one, then does a first read. A successful write is
+ * taken over at once and then announced to the cache, so that reading back can correct it. If the
+ * camera cannot serve a read, the cached value stays unchanged: it is the last value read or
+ * written, or false when there has been neither.
  */
 using System;
 using MelraLin.Utils.Extensions;
@@ -20,11 +22,15 @@
 {
 	private readonly MyCamera _camera;
 	private readonly IGenApiTypeInvalidationCache _invalidationCache;
-	private readonly INodeAttributeTemplate _pValue;
+	// The node that a write changes: the value node when the template has one, otherwise the boolean
+	// node itself.
+	private readonly INodeAttributeTemplate _writtenNode;
 	private readonly IBooleanType _nodeTemplate;
 	bool _isDisposed;
 	private readonly DisposableGroup _cds = new();
 
+	// Last value read from the camera or accepted by it. Only successful reads and writes may
+	// change it.
 	private bool _pstValue;
 	private readonly Func<Int32> _readValue;
 
@@ -40,12 +46,19 @@
 		// again.
 		_readValue = ReadValueFromCamera;
 
+		_writtenNode = nodeTemplate.PValue is null
+			? nodeTemplate
+			: genApiDescription.Get(nodeTemplate.PValue);
+
+		// A node without a value node holds its own value, so it has to hear about its own changes
+		// too.
+		_cds.Add(invalidationCache.RegisterForInvalidationNotification(_nodeTemplate, ReadValuesAndFireUpdated));
+
+		// Without a value node _writtenNode is the node registered above; a second registration
+		// would only repeat the read and the update.
 		if (nodeTemplate.PValue is not null)
 		{
-			_pValue = genApiDescription.Get(nodeTemplate.PValue);
-
-			_cds.Add(invalidationCache.RegisterForInvalidationNotification(_nodeTemplate, ReadValuesAndFireUpdated));
-			_cds.Add(invalidationCache.RegisterForInvalidationNotification(_pValue, ReadValuesAndFireUpdated));
+			_cds.Add(invalidationCache.RegisterForInvalidationNotification(_writtenNode, ReadValuesAndFireUpdated));
 		}
 		ReadValues();
 	}
@@ -60,6 +73,12 @@
 	}
 
 	public bool IsImplemented => true;
+
+	/// <summary>
+	/// The last value known to be in the camera. After a successful write this is the value the
+	/// camera reports back, or the written value when the node cannot be read. A write that the
+	/// camera refuses throws and leaves the value as it was.
+	/// </summary>
 	public bool Value
 	{
 		get => _pstValue;
@@ -68,8 +87,13 @@
 
 			VideoExceptionMVS.ThrowIfError(_camera.MV_CC_SetBoolValue_NET(_nodeTemplate.Name, value), nameof(_camera.MV_CC_SetBoolValue_NET));
 
+			// The camera accepted the value, so it is the best one known until a read says
+			// otherwise. It is stored before the invalidation: the read that follows may correct it,
+			// and listeners notified ahead of this node do not see the old value.
+			_pstValue = value;
+
 			//value can be affected by other values
-			_invalidationCache.Invalidate(_pValue);
+			_invalidationCache.Invalidate(_writtenNode);
 
 		}
 	}
@@ -81,7 +105,16 @@
 
 	private Int32 ReadValueFromCamera()
 	{
-		return _camera.MV_CC_GetBoolValue_NET(_nodeTemplate.Name, ref _pstValue);
+		// The SDK gets a local instead of the field: a failed read must not overwrite the cached
+		// value, which may be a written one that the camera cannot report back.
+		bool value = _pstValue;
+		Int32 result = _camera.MV_CC_GetBoolValue_NET(_nodeTemplate.Name, ref value);
+		if (result == MyCamera.MV_OK)
+		{
+			_pstValue = value;
+		}
+
+		return result;
 	}
 
 	/// <summary>
